The serial port setting in Config keeps its value in two separate fields plus a flag that says which one is current. This is hard to follow. It also breaks a failed assignment: if a value that is neither a uint nor a string is assigned, the flag switches to the string form before the cast throws. Afterwards the setting reads back as a stale string instead of the port it held. Keep the current value in one place, so a rejected assignment leaves the setting unchanged.

Today serialPort is an object property backed by three private members. isPortStringValue says which form was assigned last. uintSerialPort and strSerialPort hold the numeric and string forms. The getter picks one of the two with a conditional. The setter uses a type pattern for uint, and otherwise sets the flag to true and then casts the value to String. These are three pieces of state for one logical value, and they have to be kept in step by hand.

The fragile part is the order inside the else branch. isPortStringValue is set to true before (String)value runs. When a caller passes a boxed int, the cast throws InvalidCastException, but the flag has already moved. Say the config held (uint)3 and someone assigns the int 5. The exception is raised as the comments describe. Afterwards serialPort returns strSerialPort, which is String.Empty unless a string was stored earlier. So the setting silently changes from port 3 to an empty device name. Under the new code the same sequence throws the same InvalidCastException, and serialPort still returns the boxed 3.

I will replace the flag and the two backing fields with a single object field, initialised to a boxed UInt32 of 1. That matches today's default, where the flag is false and uintSerialPort is 1. The getter returns that field directly. The setter stores the value as is when it is a uint. Otherwise it stores the result of the String cast, which throws before anything is written. I considered keeping both typed fields and only moving the flag assignment after the cast. That would fix the ordering but keep the three-way bookkeeping that caused it. A single field makes it impossible for the parts to disagree.

The observable behaviour has to stay the same apart from the failed-assignment case. A string such as "/dev/ttyUSB0" reads back as the same string. A uint reads back as a boxed uint with the same value. Assigning null goes through the String cast as before, stores null, and reads back as null, which is also what the old getter returned. The public surface is unchanged: the property name, its object type, and the comments about which values are accepted all still hold. The getter comment still describes the result accurately. The removed members are private, so nothing outside the class depends on them. Serializers that look at public members see the same shape.

A test should cover four cases. The default read is a uint equal to 1. A uint round-trips. A string round-trips. Assigning an int throws InvalidCastException and leaves the previously assigned value readable. That last case is the one that fails today.

@@ -24,38 +24,29 @@
 {
     public class Config
     {
-        private bool isPortStringValue = false;
+        private object serialPortValue = (UInt32)1;
         public object serialPort
         {
             get
             {
                 // Returns whichever form was assigned last: a boxed uint or a string such as a
                 // device path.
-                return isPortStringValue ? strSerialPort : uintSerialPort;
+                return serialPortValue;
             }
             set
             {
                 // Only a boxed uint selects the numeric port. Any other value, an int literal
                 // included, goes through the String cast, so a value that is not a string throws
-                // InvalidCastException.
-                if (value is uint t)
-                {
-                    isPortStringValue = false;
-                    uintSerialPort = t;
-                }
+                // InvalidCastException and the previous port is kept.
+                if (value is uint)
+                    serialPortValue = value;
                 else
-                {
-                    isPortStringValue = true;
-                    strSerialPort = (String)value;
-                }
-
+                    serialPortValue = (String)value;
             }
         }
 
         public String mode = "commopenauto"; //"commopen" / "commopenauto" / "posnet"
         public UInt32 portIP = 3000;
-        private UInt32 uintSerialPort = 1;
-        private String strSerialPort = String.Empty;
 
 
 
